When the drag handle misbehaves, it fails silently. A missing drag area or a missing parent canvas gives no hint before the null failure. A press whose screen point cannot be converted into canvas space still starts a drag with a bogus grab offset. An element larger than its canvas flips between two positions with no explanation. Please make these cases report themselves with a clear message naming the object. Also add an opt-in per-object trace of drag start, clamping and release, so a misbehaving handle can be diagnosed without attaching a debugger.

Today the component keeps almost everything to itself. OnPointerDown tests the press against `_dragArea`, converts the screen point into canvas space, stores `pointerOffset` and sets `dragging`. OnDrag converts again, clamps against bounds derived from the canvas rect and the child's pivot, and writes `anchoredPosition`. OnPointerUp clears the flag. There is not a single Debug call, so every failure shows up only as an element that does not move or moves oddly.

Four weak spots stand out. First, `_dragArea` and `canvas` are used without any check. A null drag area or a missing parent Canvas ends in a bare exception from inside RectTransformUtility or `canvas.transform`, and that exception does not say which UIDrag is at fault. Second, OnPointerDown ignores the bool returned by ScreenPointToLocalPointInRectangle. If the conversion fails, `localPoint` is whatever the out parameter holds, yet `pointerOffset` is computed from it and `dragging` is set. The element then jumps on the first drag step with no clue why. Third, OnDrag quietly skips a step when its own conversion fails. Fourth, the bounds assume the child fits inside the canvas.

That last case deserves a concrete example. With a canvas 1920 wide, a child 2000 wide and pivot x 0.5, minX is -960 + 1000 = 40 and maxX is 960 - 1000 = -40, so min exceeds max. Mathf.Clamp returns min when the value is below min and otherwise max when above max. So an x of 0 becomes 40, and an x of 100 becomes -40. The element can only sit at one of the two limits and flips between them as the pointer crosses 40. Nothing tells the developer that the real cause is the size.

I want the configuration check to be deferred rather than placed in Awake. The scene setup probably attaches the component and then assigns `_dragArea` by field name after the fact. AddComponent runs Awake immediately on an active object, so an Awake check would complain about a drag area that is about to be set. Checking on the first press, once per component, avoids that false alarm. At that point the setup is certainly complete. The check logs an error naming the object for a null `_dragArea` or a null `canvas`. It does not change what follows, so the existing failure still happens, just with an explanation in front of it.

The conversion failure in OnPointerDown gets a warning, because it points to a real problem, typically a wrong camera on the canvas. The oversize case gets a warning that fires only once per component, since OnDrag runs on every pointer move during a drag and would otherwise flood the console. Neither changes behaviour: the offset is still computed, the drag still starts, and the clamp still runs exactly as before. The `out Vector2 localPoint` declared in the if condition stays in scope for the offset line, so that line is untouched.

The routine trace of press rejected, drag started, position clamped and drag ended is noise in normal play. It sits behind a serialized `_logDragEvents` bool that defaults to false, which keeps existing objects silent. It can be ticked in the inspector on the one handle being investigated. Adding a field does not disturb the name-based assignment of `_dragArea`. A global define or a static switch would be the other obvious choice, but a per-object toggle matches how the drag area itself is configured.

For the clamp trace I keep a copy of the requested position before clamping and log only when clamping moved it. With the 1920 by 1080 canvas, a 400 by 300 child and pivot 0.5, the x range is -760 to 760 and the y range is -390 to 390. A requested (900, 0) lands at (760, 0) today with no output. With tracing on, it now also reports that (900, 0) was clamped to (760, 0). A requested (100, 50) is inside the bounds and produces nothing extra. All messages pass `this` as context, so clicking them in the console selects the offending object.

A test should pin down the following. An oversize child logs its warning exactly once across several drag steps. A press outside `_dragArea` leaves `dragging` false and, with tracing on, says so. With tracing off, an ordinary in-bounds drag emits no log at all. OnPointerUp after a rejected press stays silent, because the end-of-drag trace is only written when a drag was actually in progress. The final positions must be identical to the current ones in every case.

@@ -16,6 +16,12 @@
     
     private bool dragging;
 
+    // When enabled, routine drag events are traced to the console for this object only.
+    [SerializeField] private bool _logDragEvents;
+
+    private bool setupValidated;
+    private bool warnedOversize;
+
     private const float HALF = 0.5f;
     private const float FULL = 1.0f;
     
@@ -27,22 +33,33 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        ValidateSetupOnce();
+
         // Only presses inside the drag area start a drag; otherwise the flag stays false and
         // OnDrag ignores the motion.
         if (!RectTransformUtility.RectangleContainsScreenPoint(
                 _dragArea, eventData.position, eventData.pressEventCamera))
+        {
+            LogDrag($"press at {eventData.position} is outside the drag area; not dragging");
             return;
+        }
 
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            canvas.transform as RectTransform,
-            eventData.position,
-            eventData.pressEventCamera,
-            out Vector2 localPoint);
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                canvas.transform as RectTransform,
+                eventData.position,
+                eventData.pressEventCamera,
+                out Vector2 localPoint))
+        {
+            Debug.LogWarning(
+                $"{nameof(UIDrag)} on '{name}' could not convert press position {eventData.position} into canvas space; the grab offset will be wrong.",
+                this);
+        }
 
         // Keeping this offset leaves the grabbed point under the pointer instead of snapping the
         // element's pivot to it.
         pointerOffset = rectTransform.anchoredPosition - localPoint;
         dragging = true;
+        LogDrag($"drag started at {rectTransform.anchoredPosition} with offset {pointerOffset}");
     }
     
     public void OnDrag(PointerEventData eventData)
@@ -71,16 +88,67 @@
             float maxX = parentRect.width * HALF - childRect.width * (FULL - pivot.x);
             float minY = -parentRect.height * HALF + childRect.height * pivot.y;
             float maxY = parentRect.height * HALF - childRect.height * (FULL - pivot.y);
-            
+
+            if ((minX > maxX || minY > maxY) && !warnedOversize)
+            {
+                warnedOversize = true;
+                Debug.LogWarning(
+                    $"{nameof(UIDrag)} on '{name}' is {childRect.size} but its canvas is {parentRect.size}; it cannot fit, so clamping can only return one of the two limits.",
+                    this);
+            }
+
+            Vector2 requested = newPos;
             newPos.x = Mathf.Clamp(newPos.x, minX, maxX);
             newPos.y = Mathf.Clamp(newPos.y, minY, maxY);
 
+            if (newPos != requested)
+            {
+                LogDrag($"clamped {requested} to {newPos}");
+            }
+
             rectTransform.anchoredPosition = newPos;
+        }
+        else
+        {
+            LogDrag($"could not convert drag position {eventData.position} into canvas space; step skipped");
         }
     }
     
     public void OnPointerUp(PointerEventData eventData)
     {
+        if (dragging)
+        {
+            LogDrag($"drag ended at {rectTransform.anchoredPosition}");
+        }
+
         dragging = false;
     }
+
+    private void ValidateSetupOnce()
+    {
+        if (setupValidated)
+        {
+            return;
+        }
+
+        setupValidated = true;
+
+        if (_dragArea == null)
+        {
+            Debug.LogError($"{nameof(UIDrag)} on '{name}' has no drag area assigned.", this);
+        }
+
+        if (canvas == null)
+        {
+            Debug.LogError($"{nameof(UIDrag)} on '{name}' has no parent Canvas.", this);
+        }
+    }
+
+    private void LogDrag(string message)
+    {
+        if (_logDragEvents)
+        {
+            Debug.Log($"{nameof(UIDrag)} on '{name}': {message}", this);
+        }
+    }
 }
